Once a relay rule set and its detail rows are loaded for a registered id, they stay cached for as long as that id stays registered. Registering the same id again keeps them too, so a rule changed in the database goes unseen by a holder that lives long enough.

Let callers set an optional age limit for the cached data. Past the limit, the next request should load afresh, with the rule and its details always expiring together. A negative limit should be rejected. With no limit set, which is the default, everything must behave as it does today.

The class holds two cached values, relayRule and relayRuleDetails, and each getter returns its value straight away when it has one. GetRelayRule returns relayRule whenever it is not null, and GetRelayRuleDetails returns the list whenever it has at least one row. Neither check asks how old the data is. The only thing that empties the two fields is Reset, and the comment in Register says outright that registering the same non-empty id again skips it and keeps the cached data.

So while one id stays registered, the first successful load is final. If a planner reorders the detail rows or changes the rule set after that load, an instance that is still in use keeps answering with the old rows. Whether this hurts depends on how long an instance lives. The wave picking process resolves this class from the container, and the lifetime chosen there is something I still have to check. A short-lived instance barely notices; a shared one could serve old rules indefinitely.

I want the class to have a notion of age, because it already decides when its data is valid and callers do not. The form I settle on is a nullable TimeSpan property, MaxAge, with null meaning no limit. Null is the default, so the constructor keeps its signature and container resolution needs no new registration. Existing callers never set the property, and for them the getters take the same branches as now.

The obvious alternative is to make Reset public, or to have Register reset even when the id is unchanged. Changing Register would cost extra queries to every caller that registers the same id repeatedly and relies on the data being kept. A public Reset would push the question of when to reload onto each caller, and each would have to track the load time on its own. An age limit states the policy once, in the place that knows when the load happened.

The rule and its details describe one thing, so I do not want them to expire separately. With two clocks, a caller could get a freshly loaded head next to details from an earlier period. I use a single clock that starts at the first successful load after a reset, and expiry goes through Reset, which clears both fields. The price is that details loaded late are dropped a little early. With a limit of ten minutes, a rule loaded at minute 0 and details loaded at minute 9 both go at minute 10. That is the conservative direction: nothing is ever served past the limit.

For the clock I prefer Stopwatch to storing a DateTime. It is not affected when the system time is adjusted, and its semantics fit well: Start does nothing when it is already running, so the second getter cannot push the start forward, and Reset stops it and returns it to zero. Because it runs whether or not a limit is set, a caller may set MaxAge after the data is loaded and the limit counts from the actual load.

Take an example with rule "R1" registered, two detail rows loaded, and one more row added to the table afterwards. Under the present lines, a call to GetRelayRuleDetails twenty minutes later finds a non-empty list and returns the two old rows. With MaxAge at ten minutes, the same call first sees that the elapsed time has passed the limit, clears both fields, fails the cached check, and queries, returning three rows. With MaxAge left null, it returns the two rows exactly as today.

The second example is a rule that is deleted after being loaded. At present GetRelayRule keeps returning the old object. With an expired limit it queries again and gives back whatever the repository returns, probably null. The wave picking process already turns a null rule into a business exception saying that it does not exist or was deleted, so the new outcome meets handling that is in place.

Lookups that find nothing need some care. A null rule and an empty detail list are already treated as not cached and are queried again on each call. They should not start the clock, or data that turns up later would inherit an age from before it existed. I therefore start it only when the rule is not null or the list has rows. When no id is registered and nothing is cached, neither condition holds, so the clock stays stopped and the expiry check does nothing.

The comparison is greater than or equal, so a limit of zero is meaningful: every getter call reloads. A negative limit has no sensible meaning and most likely comes from a wrong calculation, so the setter throws ArgumentOutOfRangeException rather than quietly acting like zero. Comparing a null value with TimeSpan.Zero gives false, so setting null to remove the limit passes the check without a special case.

Two side effects are worth thinking through. Reset replaces the references and does not touch the list itself, so a caller that has stored the returned list, as the wave picking process does, keeps working with an intact list during its run. The other point is the repository: if GetByID goes through a context that tracks entities, it may hand back the instance it already holds, with the old values. I cannot settle that from this class; it has to be checked before anyone relies on the limit for the rule head.

Tests should pin down the default first: with no limit, a second call to either getter issues no further query once data was found. With a limit of zero, each call should query again, which avoids sleeping in the test. A case with a short limit should load both values, wait, call one getter, and then confirm that the other one queries too. Further cases are a negative limit throwing, and registering a different id starting the age over. The comments on Register and at the top need to mention the limit, since keeping data for the same id is no longer unconditional.

@@ -2,9 +2,13 @@
  * Caches one relay rule set and its detail rows for the registered rule id, loading each lazily
  * from the repository on first request. Register sets the id and clears both caches when the id
  * changes or is null or empty. Until an id is registered, the getters query nothing and return
- * whatever is cached, which is null after a reset.
+ * whatever is cached, which is null after a reset. An optional MaxAge limits how long loaded data
+ * is served for an unchanged id; once it is reached, the next getter call drops the rule and its
+ * details together and loads again. Without a MaxAge the data never expires.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FxCore;
@@ -26,6 +30,35 @@
         public string RelayRuleId { get; private set; }
         #endregion
 
+        #region 缓存有效期
+
+        /// <summary>
+        /// Time since the first successful load after the last reset; stopped while nothing is loaded.
+        /// </summary>
+        private readonly Stopwatch cacheAge = new Stopwatch();
+
+        private TimeSpan? maxAge;
+
+        /// <summary>
+        /// 缓存有效期，为空则永不过期
+        /// </summary>
+        /// <remarks>
+        /// The limit also applies to data that is already loaded, counted from its load.
+        /// Zero makes every getter call load again.
+        /// </remarks>
+        public TimeSpan? MaxAge
+        {
+            get { return maxAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxAge must not be negative.");
+                maxAge = value;
+            }
+        }
+
+        #endregion
+
         #region 被注册
 
         /// <summary>
@@ -45,7 +78,7 @@
                 RelayRuleId = relayRuleId;
                 // Reset runs after the new id is stored, so the next getter call reloads for that
                 // id. Registering the same non-empty id again skips this and keeps the cached
-                // data.
+                // data and its age, so a MaxAge still counts from the original load.
                 Reset();
             }
 
@@ -62,6 +95,18 @@
         {
             relayRule = null;
             relayRuleDetails = null;
+            cacheAge.Reset();
+        }
+
+        /// <summary>
+        /// 缓存过期则重置
+        /// </summary>
+        private void ResetIfExpired()
+        {
+            // The rule and its details share one age, so they always expire together and a fresh
+            // rule is never paired with details from an earlier period.
+            if (maxAge.HasValue && cacheAge.IsRunning && cacheAge.Elapsed >= maxAge.Value)
+                Reset();
         }
 
         #endregion
@@ -79,12 +124,16 @@
         private relay_rule_set relayRule; 
         public relay_rule_set GetRelayRule()
         {
+            ResetIfExpired();
             // A null lookup result is not kept as a cached value, so each call queries again until
             // a row is found.
             if (relayRule != null)
                 return relayRule;
             if (IsRegistered)
                 relayRule = repo.GetByID<relay_rule_set>(RelayRuleId);
+            // Start does nothing when the details were loaded first and the age is already running.
+            if (relayRule != null)
+                cacheAge.Start();
             return relayRule;
 
         }
@@ -102,6 +151,7 @@
         /// <returns></returns>
         public List<relay_rule_set_detail> GetRelayRuleDetails()
         {
+            ResetIfExpired();
             // An empty list counts as not cached, so a rule with no detail rows is queried again
             // on every call.
             if (relayRuleDetails != null && relayRuleDetails.Any())
@@ -109,6 +159,9 @@
             // Details are filtered by the registered id and ordered by SORT_ID ascending.
             if (IsRegistered)
                 relayRuleDetails = repo.GetQueryableByQuery<relay_rule_set_detail>(n => n.RELAY_RULE_SET_ID == RelayRuleId, false).OrderBy(n => n.SORT_ID).ToList();
+            // An empty list does not start the age, just as it does not count as cached.
+            if (relayRuleDetails != null && relayRuleDetails.Any())
+                cacheAge.Start();
             return relayRuleDetails;
 
         }
